The shared measurement state only holds the latest overall code. Once it is overwritten, nothing shows which state came before or how long the present one has lasted. A window that finds the communication ended cannot tell whether that followed a running measurement, a suspension or only the initial scan, and nobody can show how long a suspension has been going on. Make the preceding state and the time spent in the present one available, also as one consistent reading for callers on another thread. Writing the same state again must not count as a change. Existing reads and writes must keep working unchanged.

The State property is a plain wrapper around one integer. Its setter runs this.state = value and its getter returns this.state, so each write destroys what was there. The class knows that communication is at END, but not whether it got there from START, from SUSPEND or straight from INIT_SCAN. It also has no notion of time, so the age of a state is lost as well.

That matters because the codes describe a sequence rather than independent facts. Code elsewhere in the program tests for 2 or 3 together, and another place writes 4 directly, so an end can follow quite different situations. A caller that wants the difference today has to sample State itself and keep its own copy, and it misses any transition that happens between two samples.

The setter is the one spot where every transition passes, so the record belongs there. The alternative is to ask each writer to note the old value before assigning. That spreads the same duty over several files, and a single forgotten writer makes the record wrong. With the work in the setter, existing assignments feed the history without being touched.

I also consider raising an event on change. It would let windows react at once, but handlers would run on whichever thread assigns State, and windows would probably have to marshal back to their own thread. Subscribers would also be tied to one instance. The need here is to ask a question about the past, so readable values are enough and carry less risk for the code that assigns.

The setter should act only when the value differs. Take a fresh instance with writes of 2, 2, 3 and 4. Under the present lines State ends at 4 and nothing else is known. Under the new lines the first write records 0 as the predecessor, the second 2 leaves everything alone, the 3 records 2, and the 4 records 3. Without the comparison, the repeated 2 would make START its own predecessor and restart the clock, which is useless to anyone who asks how long a measurement has run.

Before the first real change there is no predecessor, and 0 cannot stand for that because it is INIT_SCAN. I add NO_STATE with the value -1, which none of the overall codes uses. It is only ever returned as a predecessor. The setter still accepts any integer, as it does now, so I add no validation that could surprise an existing caller. Writing INIT_SCAN to a fresh instance is no change either, so the predecessor stays NO_STATE.

For the age I prefer Stopwatch to a stored DateTime. A wall clock can be corrected while a long measurement is running, and subtracting two readings could then give a negative or inflated duration. Starting a new Stopwatch on each change is simple and needs only the System.Diagnostics import. It starts with the instance as well, so the initial scan has an age from construction. The price is that no calendar time of the change is available, but the need is a duration.

Three fields now have to move together, and the state is probably written from worker threads while windows read it. The setter therefore updates them under a private lock, and the new readers take the same lock. The State getter stays as it is, because reading a single int cannot be torn and its callers need only that value. The lock covers a few assignments and calls no outside code, so it cannot deadlock with anything a caller holds.

PreviousState and StateElapsed cover the simple cases, but reading them one after the other can straddle a change. A window could pick up END as the state and then a predecessor that belongs to a later transition. readStateHistory returns the present state and hands out the other two under one lock, so the three always describe the same moment. Its camel case name follows the naming that clearDeviceState already uses.

One limit comes from the existing codes. LOADED, FILE_LOAD and READING all equal 5, so going from a loaded file to reading a device looks like the same value written twice. The setter cannot see that as a change, and the age keeps running across it. Giving the aliases distinct values would alter comparisons that callers make today, so I leave them and say so in the STATE summary. The file header and the constructor summary also need a sentence each, since the class now holds more than the last values.

Tests should pin down that a fresh instance gives NO_STATE, that 0 to 2 gives predecessor 0, and that 3 to 4 gives predecessor 3. They should also check that a repeated write keeps the predecessor and that the elapsed time afterwards is no smaller than a reading taken before it. For a real change it is safer to wait briefly, write the new value and check that the elapsed time is below the earlier reading than to expect an exact figure. All of this can run on a separately constructed instance, so the shared one is not disturbed. One more check should confirm that State returns exactly the value just written.

@@ -1,9 +1,11 @@
 /*
  * Defines integer codes for the overall communication and measurement state and for per-device
  * status. It keeps the last known values of both in a lazily created shared instance that callers
- * read and overwrite directly.
+ * read and overwrite directly. For the overall state it also remembers which state came before
+ * the present one and how long the present one has lasted.
  */
 using System;
+using System.Diagnostics;
 
 namespace PCLink7
 {
@@ -16,6 +18,7 @@
         public const int SUSPEND = 3;    //休止中
         public const int END = 4;    //通信終了
         public const int READ_DATA = 5; //接続中
+        public const int NO_STATE = -1;    //直前の状態なし(PreviousState専用)
 
         /// <summary>
         /// Names of the measuring states used by the windows.
@@ -25,7 +28,8 @@
             /// <summary>
             /// Aliases onto the codes above: IDLE equals INIT_SCAN (0), not IDOLE, and LOADED,
             /// FILE_LOAD and READING all equal READ_DATA (5), so comparisons cannot tell those
-            /// three apart.
+            /// three apart. For the same reason a move from one of those three to another does not
+            /// count as a change of state: PreviousState stays and StateElapsed keeps running.
             /// </summary>
             public const int IDLE = INIT_SCAN;
             public const int MEASURING = START;
@@ -45,6 +49,9 @@
         private static MeasureState _instance = null;
 
         int state = INIT_SCAN;   //前回取得した通信・計測状態
+        private int previousState = NO_STATE;   //直前の通信・計測状態
+        private Stopwatch stateWatch = Stopwatch.StartNew();   //現在の状態になってからの経過時間
+        private readonly object stateLock = new object();   //上記3項目の排他用
         /// <summary>
         /// Two entries longer than the device count; clearDeviceState resets only indexes 0 to
         /// DEVICE_NUM - 1 to DEV_OK and leaves the last two as they were.
@@ -67,8 +74,50 @@
 
         public int State
         {
-            set { this.state = value; }
+            set
+            {
+                lock (this.stateLock)
+                {
+                    //同じ値の再設定は状態変化とみなさない
+                    if (this.state != value)
+                    {
+                        this.previousState = this.state;
+                        this.state = value;
+                        this.stateWatch = Stopwatch.StartNew();
+                    }
+                }
+            }
             get { return this.state; }
+        }
+
+        /// <summary>
+        /// The state held before the present one, or NO_STATE while State has not changed yet.
+        /// </summary>
+        public int PreviousState
+        {
+            get { lock (this.stateLock) { return this.previousState; } }
+        }
+
+        /// <summary>
+        /// How long the present state has lasted; writing the same value again does not restart it.
+        /// </summary>
+        public TimeSpan StateElapsed
+        {
+            get { lock (this.stateLock) { return this.stateWatch.Elapsed; } }
+        }
+
+        /// <summary>
+        /// Returns the present state and hands out its predecessor and its age, all taken at the
+        /// same moment, for callers that combine them while another thread may write State.
+        /// </summary>
+        public int readStateHistory(out int previous, out TimeSpan elapsed)
+        {
+            lock (this.stateLock)
+            {
+                previous = this.previousState;
+                elapsed = this.stateWatch.Elapsed;
+                return this.state;
+            }
         }
 
         public int[] DeviceState
@@ -88,7 +137,8 @@
 
         /// <summary>
         /// Public, so separate instances can also be built; state starts as INIT_SCAN and device
-        /// entries as 0, which equals DEV_OK.
+        /// entries as 0, which equals DEV_OK. PreviousState starts as NO_STATE, and StateElapsed
+        /// runs from construction.
         /// </summary>
         public MeasureState()
         {
